Element types can't be used as a source of catalog data in their own right. When the elements handed to FillMappingRules include a type, such as one picked in the project browser, it is silently skipped even if it carries catalog data. GetCatElmntFromRvtElmnt in type mode only works with an instance's id. A type with no placed instance can therefore not be reached at all. Both should also accept a type directly: its own data gives a type-level rule, never an additional instance-level one. Results for ordinary instances, and instance mode, must stay as they are.

Both methods assume that whatever they receive is an instance and that the type is one step away through GetTypeId. In FillMappingRules the loop takes the type id of each element and goes on only if the document resolves it to an ElementType. In type mode, GetCatElmntFromRvtElmnt fetches the element for the given id and immediately asks for the element behind its type id. Neither place considers that the element may already be the type.

In Revit an ElementType normally has no type of its own, so GetTypeId gives the invalid id and GetElement gives null for it. In the loop that null fails the pattern match and the type is dropped without a trace. In type mode the null goes on to MyDataStore.GetData as the element to read, which cannot lead to the type's data; whether that throws or comes back empty depends on the store. Either way, data stored on a type is reachable only through a placed instance of it, which is awkward because a type can exist without any.

The need is the same in both methods: find the type that carries the type-level data of an element. I want that rule in one small private helper, which returns the element itself when it is an ElementType and otherwise follows the type id as now. Writing the check twice would be shorter at first, but the two methods could then drift apart on what counts as a type. An extra parameter telling the methods what they receive is worse still, because the element already says so. It would also disturb the signatures, and the class is registered as the implementation of ICatalogCalculationSrv, so those should stay untouched.

Resolving the type is not enough for the loop. Today it reads two strings for each element, one from elmntType and one from rvtElmnt. If a type is passed and resolves to itself, both reads hit the same element, and the same catalog elements would come back a second time as instance-level data. So the instance-level read has to happen only for elements that are not types. For a type the instance-level collection simply starts and stays empty, and the existing count checks need no special case.

Take a list with one wall type that stores two catalog elements. Under the present lines its type id resolves to null, the block is not entered, and the type contributes nothing. Under the new lines the helper returns the wall type, the type-level collection holds two entries and the instance-level one holds zero, so only the type rule is built. Now take a door instance that stores three entries while its type stores one. The helper follows the type id exactly as before, both reads take place, and the collections hold one and three entries, as they do today.

Some cases should not move. An instance whose type id does not resolve to an ElementType is still skipped together with its own data, since the helper returns null there. An id that finds no element in type mode still fails on the GetTypeId call, only now inside the helper. Instance mode already reads whatever element the id names, so it needs nothing.

Two things further along deserve a check. A list may contain a type and also an instance of that type, so the same type-level data turns up twice; several instances of one type already cause that, so the rule collection probably copes. The rule also probably takes its category name from the element, and a few Revit types have no category, so a type like that with stored data should be tried once. The comments that speak only of instances have to be widened as well, including the summary at the top.

Tests should pin down that a type alone gives exactly one rule, marked as a type rule, and that a type without stored data gives none. An instance with data on both levels must still give both rules. For the single lookup, type mode should return the same catalog element whether it gets the id of the type or the id of one of its instances. These need a Revit document, or a stand-in for one.

@@ -4,6 +4,8 @@
  * mapping rules. GetCatElmntFromRvtElmnt chooses the element to read from the command type, reads
  * its stored string and looks up the requested id. FillMappingRules reads both the type-level and
  * the instance-level data of each element and turns each non-empty collection into a rule element.
+ * An element type may be given in place of an instance, both to FillMappingRules and to the type
+ * mode of GetCatElmntFromRvtElmnt. It then stands for itself and has type-level data only.
  * Errors are logged, and the rules gathered until then are returned.
  */
 using Autodesk.Revit.DB.ExtensibleStorage;
@@ -49,10 +51,10 @@
             }
             else if (RvtCmdType.Type == rvtCmdType)
             {
-                // Type mode still receives an instance id, and the type is resolved from that
-                // instance's type id.
-                var instance = doc.GetElement(rvtElmntInstId);
-                var type = doc.GetElement(instance.GetTypeId());
+                // Type mode receives the id of an instance or of a type. An instance leads to its
+                // type through its type id, and a type is read as it is.
+                var rvtElmnt = doc.GetElement(rvtElmntInstId);
+                var type = ResolveElmntType(doc, rvtElmnt);
                 return CatalogElement.GetCatElmntById(MyDataStore.GetData(doc, type, true), catalogUid, catElmntId);
             }
             else
@@ -62,6 +64,21 @@
             }
 
 
+        }
+
+
+
+        // Gives the type that carries the type-level data of an element. An ElementType is returned
+        // itself, and any other element leads to its type through its type id. The result is null
+        // when that id does not resolve to an ElementType.
+        private static ElementType ResolveElmntType(Document doc, Element rvtElmnt)
+        {
+            if (rvtElmnt is ElementType elmntType)
+            {
+                return elmntType;
+            }
+
+            return doc.GetElement(rvtElmnt.GetTypeId()) as ElementType;
         }
 
 
@@ -79,18 +96,23 @@
 
                 foreach (Element rvtElmnt in elements)
                 {
-                    ElementId typeId = rvtElmnt.GetTypeId();
-                    // An element whose type id does not resolve to an ElementType is skipped, and
-                    // so is its instance-level data.
-                    if (currentDoc.GetElement(typeId) is ElementType elmntType)
+                    // A type in the list stands for itself. Any other element whose type id does
+                    // not resolve to an ElementType is skipped, and so is its instance-level data.
+                    if (ResolveElmntType(currentDoc, rvtElmnt) is ElementType elmntType)
                     {
-                        // Both levels are read for every element, so one element can give a type
-                        // rule, an instance rule, both or neither.
+                        // Both levels are read for every element that is not a type, so one such
+                        // element can give a type rule, an instance rule, both or neither.
                         string dataElmntType = MyDataStore.GetData(currentDoc, elmntType, true);
-                        string dataElmnt = MyDataStore.GetData(currentDoc, rvtElmnt, true);
+                        List<CatalogElement> catElmntCollElmntType = CatalogElement.GetCatElmntColl(dataElmntType);
 
-                        List<CatalogElement> catElmntCollElmntType = CatalogElement.GetCatElmntColl(dataElmntType);
-                        List<CatalogElement> catElmntCollElmnt = CatalogElement.GetCatElmntColl(dataElmnt);
+                        // A type has no instance level. Reading it here as well would repeat its
+                        // type-level data in an instance rule.
+                        List<CatalogElement> catElmntCollElmnt = new List<CatalogElement>();
+                        if (!(rvtElmnt is ElementType))
+                        {
+                            string dataElmnt = MyDataStore.GetData(currentDoc, rvtElmnt, true);
+                            catElmntCollElmnt = CatalogElement.GetCatElmntColl(dataElmnt);
+                        }
 
                         if (catElmntCollElmntType.Count > 0)
                         {
